Updating an analytical account fails with "n'existe pas dans le plan" when its section arrives in lower case or with stray spaces around it, although the account exists. Such sections should still reach the right account, while sections that are found today keep resolving as they do.

The section goes to ExistNumero exactly as the caller wrote it, and the comment above the check says outright that it is not upper-cased. The same raw value then goes to ReadNumero. If the account is stored as VENTES and the caller sends "ventes ", the only lookup is for "ventes " with its trailing space. Where the factory compares codes strictly, which is probably the case, the update stops with "Le compte analytique 'ventes ' n'existe pas dans le plan", which is misleading because the account is there.

The shortest remedy would be to normalise the section once and use only that form. I don't want that, because it would lose any account whose stored code really contains lower case and is found today. So I keep the lookup with the section as given in first place, and only when it fails do I try the trimmed, upper-case form. I use ToUpperInvariant so that the result does not depend on the culture of the server, where a Turkish setting would turn "i" into a dotted capital.

With the new lines, "VENTES" is found at the first check and read as before. "ventes " misses at the first check, becomes "VENTES", is found at the second and is read under that form. "inconnu" misses twice and raises the same exception, still quoting 'inconnu', because the message keeps using compteAnalytique.Section; a caller should recognise their own input in it. The extra cost is one more lookup, paid only on a miss.

ReadNumero has to receive whichever form was found, otherwise the check would pass and the read would still use the wrong code. The caller's object is not altered here, so it still has to be checked that the mapping step does not copy the raw section onto the account. A test should pin down the exact match, the lower-case and padded match, a plan holding both "Abc" and "ABC" where "Abc" must win for "Abc", and the unchanged message for an unknown section. The summary at the top of the file also needs to describe the second lookup.

@@ -1,6 +1,7 @@
 /*
  * Updates an analytical account identified by its plan and section. It checks the input, resolves
- * the plan, confirms the section exists in it and reads the account with ReadNumero. It then maps
+ * the plan, confirms the section exists in it (as given, or else trimmed and in upper case) and
+ * reads the account with ReadNumero. It then maps
  * the new values and any free information fields onto the account and stores everything in a
  * single Write. No record is created here, and there is no removal step on failure.
  */
@@ -56,14 +57,21 @@
                     throw new Exception($"Le plan analytique '{compteAnalytique.IdPlanAnalytique}' n'existe pas !");
                 }
 
-                // The section is passed as given, without upper-casing. Because this check comes
-                // first, ReadNumero is reached only for a section found in the plan.
-                if (!_compteAFactory.ExistNumero(omPlanAnalytique, compteAnalytique.Section))
+                // The section is looked up as given first, then trimmed and in upper case if it
+                // was not found. ReadNumero is reached only with the form found in the plan.
+                var section = compteAnalytique.Section;
+
+                if (!_compteAFactory.ExistNumero(omPlanAnalytique, section))
                 {
-                    throw new Exception($"Le compte analytique '{compteAnalytique.Section}' n'existe pas dans le plan '{compteAnalytique.IdPlanAnalytique}' !");
+                    section = section.Trim().ToUpperInvariant();
+
+                    if (!_compteAFactory.ExistNumero(omPlanAnalytique, section))
+                    {
+                        throw new Exception($"Le compte analytique '{compteAnalytique.Section}' n'existe pas dans le plan '{compteAnalytique.IdPlanAnalytique}' !");
+                    }
                 }
 
-                var omCompteAnalytiqueToUpdate = _compteAFactory.ReadNumero(omPlanAnalytique, compteAnalytique.Section);
+                var omCompteAnalytiqueToUpdate = _compteAFactory.ReadNumero(omPlanAnalytique, section);
 
                 // Mapping only changes the loaded object; nothing is stored until the Write at the
                 // end.
